The fever cheat keys and the symbol ids run in opposite directions, and nothing in the shared definitions converts one to the other. Code that needs the symbol behind a fever cheat, or the cheat for a symbol, must do the subtraction and range check itself. We want both lookups available beside the definitions, with a defined answer for ids outside the fever range. Existing values must stay as they are.

The symbol ids and the cheat keys are plain integer constants in two separate groups. Lamp is symbol 7 and lion is symbol 1, while the fever cheats climb from lamp at 7 to lion at 13. A fever cheat and its symbol therefore always add up to 14, but that fact is only arithmetic which each user has to redo. The local server code already does so: it checks that the key lies between CHEAT_FEVER_LAMP and CHEAT_FEVER_LION, then compares against CHEAT_FEVER_LION + 1 - cheatKey. The bare 1 in that expression is really the id of the first fever symbol.

I want the rule to live in Define, next to the constants it depends on. Renumbering the cheats so that they follow symbol order would make the conversion simpler, but cheat keys are requests that a server probably interprets, so their values must not move. A lookup array in the style of the sprite-name tables would also work, yet it would be one more list to reorder by hand whenever ids change. Two small static methods built on the constants are enough. Both use the same expression, CHEAT_FEVER_LION + SYMBOL_FEVER_FIRST minus the input, because the mapping is its own inverse; only the accepted range and the fallback differ.

The range matters as much as the subtraction. Take the bonus symbol, id 8: done by hand without a check, 14 - 8 gives 6, which lies below the fever keys and would ask for something else entirely. FeverCheatOfSymbol gives CHEAT_NO_WIN for it instead. In the other direction, CHEAT_BONUS_XMAS is 14, and the bare subtraction gives 0 for it, while CHEAT_BONUS_LION at 15 gives -1. SymbolOfFeverCheat answers SYMBOL_NONE for both. For valid input the results are what the hand-written arithmetic yields: mask, symbol 5, becomes cheat 9, and cheat 13 becomes symbol 1, the lion.

The fallbacks deserve some care. Zero is free as a "no symbol" value, since the real ids begin at 1, so naming it SYMBOL_NONE takes nothing away. CHEAT_NO_WIN is a real request and not a neutral marker, so a caller that forwards the result for a wild or bonus symbol asks for a losing spin. I accept that because a symbol with no fever cheat cannot produce a fever win anyway, and the comment states it so that nobody is surprised. Throwing seems too harsh for a debugging aid.

No existing constant changes value or name, so the range check in the local server code and the cheat panel entries keep working, and they can adopt the lookups later. A test should pin both ends of the range, symbols 1 and 7 against cheats 13 and 7, and confirm that converting any fever symbol to its cheat and back returns the same id. It should also cover the neighbours just outside: symbols 0 and 8, and cheats 6 and 14.

@@ -104,6 +104,16 @@
 		public const int SYMBOL_BONUS					= 8;
 		public const int SYMBOL_JP						= 9;
 		public const int SYMBOL_WILD					= 10;
+
+		/// <summary>
+		/// Stands for "no symbol"; the real ids begin at 1.
+		/// </summary>
+		public const int SYMBOL_NONE					= 0;
+		/// <summary>
+		/// The symbols that have a fever cheat, ids 1 to 7 without a gap.
+		/// </summary>
+		public const int SYMBOL_FEVER_FIRST				= SYMBOL_LION;
+		public const int SYMBOL_FEVER_LAST				= SYMBOL_LAMP;
 
 		/// <summary>
 		/// Indexed by symbol id, so its 11 entries cover ids 0 to 10; entry 0 comes before the
@@ -262,6 +272,29 @@
 		public const int CHEAT_BONUS_LION				= 15;
 		public const int CHEAT_BONUS_KITCHEN			= 16;
 
+		/// <summary>
+		/// Gives the fever cheat of a symbol; for example, lamp (7) gives 7 and lion (1) gives 13.
+		/// A symbol without a fever cheat gives CHEAT_NO_WIN, which is itself a valid request.
+		/// </summary>
+		public static int FeverCheatOfSymbol(int symbolId)
+		{
+			if (symbolId < SYMBOL_FEVER_FIRST || symbolId > SYMBOL_FEVER_LAST) {
+				return CHEAT_NO_WIN;
+			}
+			return CHEAT_FEVER_LION + SYMBOL_FEVER_FIRST - symbolId;
+		}
+
+		/// <summary>
+		/// The way back: gives the symbol of a fever cheat, or SYMBOL_NONE for any other cheat.
+		/// </summary>
+		public static int SymbolOfFeverCheat(int cheatKey)
+		{
+			if (cheatKey < CHEAT_FEVER_LAMP || cheatKey > CHEAT_FEVER_LION) {
+				return SYMBOL_NONE;
+			}
+			return CHEAT_FEVER_LION + SYMBOL_FEVER_FIRST - cheatKey;
+		}
+
 		public const int CHEAT_FORCEPASS_DOUBLE_GAME	= 100;
 		public const int CHEAT_DEMO_MODE				= 1010;
 
